When the resource bar is set up wrongly, the console does not say what is wrong. If a label width or icon size is missing for one of the icons, every GUI pass fails with a bare index error that names no list. An icon slot left empty is not identified, and a bar too wide for the screen runs off the left edge silently. We want readable warnings that name the faulty list, slot or overflow, so that whoever fills in the inspector can fix it quickly. Each problem should be reported without flooding the console, and drawing itself must stay as it is.

The bar is driven by three parallel lists. The comment above them says that textSpaceBetween and resourceTextureSize are read by the same index as resourceTextures and must be at least as long, but nothing enforces or reports that. The measuring loop runs up to resourceTextures.Count and reads textSpaceBetween[i] straight away, so the first hint of a mistake is an ArgumentOutOfRangeException from inside OnGUI. That exception gives neither the name of the list nor the two lengths, and it comes back on every pass.

Take two icons, label widths holding only 40, icon widths of 20 and iconTextDistance at 5. Today index 0 measures to -65, then textSpaceBetween[1] throws, and the same happens on the next pass. With the new check, the first pass logs that textSpaceBetween has 1 entries but resourceTextures has 2, with nothing to read from index 1 on. The loop then throws exactly as before. The difference is that the console now holds one line that says what to fix.

I leave the exception alone on purpose. Clamping the loop to the shortest list would make the bar draw, but it would silently hide a resource, which is a worse fault to track down than a loud one. This work is about explaining the failure, so the check has to sit directly before the measuring loop, ahead of the first index that can fail.

Start looks like the natural home for a setup check, but I prefer OnGUI. The lists are public, and the grid tests create this component with AddComponent, which means it begins with empty lists that code can fill later. A check in Start could look too early and find nothing wrong. To keep a per-pass check quiet, I remember the three counts it last saw and return early while they are unchanged. The remembered counts start at -1, which no real list can have, so the first pass always runs the check. If someone resizes a list while playing, the check runs again and reports the new state.

The same check walks resourceTextures and names the index of any empty slot. At most I expect Unity to make a generic complaint about a null texture, which does not help when several icons are configured. The limit of this approach is that emptying a slot without changing any length is not noticed after the check has run. Comparing every element on each pass would cover that, but it seems too much for a setup mistake that is normally there from the beginning. I also do not add a message for a missing resourcesBackground: there is only one such field, and once empty icon slots are named, a generic null texture complaint without one of those warnings points to it.

The second silent problem is the width. The background's left edge is the screen width plus the negative offsetToRight, minus two horizontal borders, and nothing looks at whether that is below zero. Two entries measuring -130 with borders of 4 on a screen 120 wide put the edge at 120 - 130 - 8 = -18. Today that rectangle is simply drawn partly off screen. Under the new lines it is still drawn at -18, but a warning gives both the edge and the screen width. At a width of 138 the edge is exactly 0, which fits, so the comparison is strictly less than zero.

I put that left edge in a local, which both the warning and the DrawTexture call use, so the reported number cannot drift from the drawn one. The arithmetic is the same expression, so the rectangle does not change. A flag holds whether the last pass overflowed: a bar that stays too wide logs once, and one that fits again after a resize can be reported anew.

Everything goes out through Debug.LogWarning rather than LogError. Unity's test framework fails a test on an unexpected error log, and a diagnostic should not break tests that merely add the component. With the default empty lists no setup warning appears at all. The check does read Count on all three lists even when there are no icons, which relies on none of them being null; the field initialisers give each an empty list. Passing this as the log context makes a click on the message select the right object.

Tests should pin down that a short textSpaceBetween gives one warning with both counts over several passes, and that changing a count triggers a fresh check. They should also cover an empty icon slot reported by its index, a left edge of -18 warning once while an edge of 0 stays silent, and a component with default lists logging nothing on a screen of ordinary width.

@@ -12,7 +12,8 @@
     public Texture resourcesBackground = null;
     /// <summary>
     /// textSpaceBetween (each label's width) and resourceTextureSize are read by the same index as
-    /// resourceTextures, so they must be at least as long.
+    /// resourceTextures, so they must be at least as long. OnGUI logs a warning that names the list
+    /// when one is too short.
     /// </summary>
     public List<float> textSpaceBetween = new List<float>();
     public List<Vector2> resourceTextureSize = new List<Vector2>();
@@ -21,6 +22,12 @@
     public float textTopOffset = 4.0f;
     public float iconTextDistance = 5.0f;
     public Vector2 backgroundBorders = new Vector2(4, 4);
+
+    // List lengths at the last setup check; -1 makes the first OnGUI pass run it.
+    private int checkedTextureCount = -1;
+    private int checkedSpaceCount = -1;
+    private int checkedSizeCount = -1;
+    private bool overflowReported = false;
 
     void Start()
     {
@@ -40,7 +47,9 @@
         float maxHeight = 0.0f;
         int i;
         // The first pass only measures. offsetToRight sums negative widths: two entries with label
-        // width 40, icon width 20 and iconTextDistance 5 give -130.
+        // width 40, icon width 20 and iconTextDistance 5 give -130. It indexes the lists, so one
+        // that is too short is reported first.
+        ReportSetupProblems();
         for (i = 0; i < resourceTextures.Count; i++)
         {
             offsetToRight += -textSpaceBetween[i];
@@ -52,7 +61,9 @@
 
         // The background starts two borders left of the leftmost entry and ends one border short
         // of the right edge.
-        GUI.DrawTexture(new Rect(drawLocation.x + offsetToRight - backgroundBorders.x * 2.0f, drawLocation.y, -offsetToRight + backgroundBorders.x, maxHeight + backgroundBorders.y), resourcesBackground);
+        float backgroundLeft = drawLocation.x + offsetToRight - backgroundBorders.x * 2.0f;
+        ReportOverflow(backgroundLeft);
+        GUI.DrawTexture(new Rect(backgroundLeft, drawLocation.y, -offsetToRight + backgroundBorders.x, maxHeight + backgroundBorders.y), resourcesBackground);
 
         offsetToRight = 0.0f;
         for (i = 0; i < resourceTextures.Count; i++)
@@ -80,4 +91,49 @@
         GUI.color = Color.white;
         GUI.depth = tmpDepth;
     }
+
+    // Checks the lists only when a length has changed, so a faulty setup is not logged every pass.
+    private void ReportSetupProblems()
+    {
+        if (resourceTextures.Count == checkedTextureCount
+            && textSpaceBetween.Count == checkedSpaceCount
+            && resourceTextureSize.Count == checkedSizeCount)
+        {
+            return;
+        }
+        checkedTextureCount = resourceTextures.Count;
+        checkedSpaceCount = textSpaceBetween.Count;
+        checkedSizeCount = resourceTextureSize.Count;
+
+        ReportShortList("textSpaceBetween", checkedSpaceCount);
+        ReportShortList("resourceTextureSize", checkedSizeCount);
+        for (int i = 0; i < resourceTextures.Count; i++)
+        {
+            if (resourceTextures[i] == null)
+            {
+                Debug.LogWarning("EconomyGUI: resourceTextures has no texture at index " + i + ".", this);
+            }
+        }
+    }
+
+    private void ReportShortList(string listName, int listCount)
+    {
+        if (listCount < resourceTextures.Count)
+        {
+            Debug.LogWarning("EconomyGUI: " + listName + " has " + listCount + " entries but resourceTextures has "
+                + resourceTextures.Count + "; there is nothing to read from index " + listCount + " on.", this);
+        }
+    }
+
+    // Logs when the bar starts to run past the left screen edge, and again only after it has fit.
+    private void ReportOverflow(float backgroundLeft)
+    {
+        bool overflows = backgroundLeft < 0.0f;
+        if (overflows && !overflowReported)
+        {
+            Debug.LogWarning("EconomyGUI: the resource bar does not fit; its left edge is at " + backgroundLeft
+                + " on a screen " + Screen.width + " wide.", this);
+        }
+        overflowReported = overflows;
+    }
 }
